A parking ticket can only say whether it is open. Once it stops being open, a ticket that has been paid while the vehicle is still inside looks the same as one whose vehicle left without a sale, and the same as one that is both paid and gone. Anyone who needs to tell these apart has to combine the sale and the exit date by hand. The ticket should say which of the four situations it is in, and separately whether it has been charged and whether the vehicle is still inside. What counts as open must not change, and nothing new is stored.

A Boleto carries two independent facts about its progress: IdVenta, which is set when the ticket is charged, and FechaSalida, which is set when the vehicle leaves. The only thing the class derives from them is Abierto, which is true when both are null. Two nullable facts give four combinations, and Abierto keeps one of them and folds the other three into a single false. That is enough to ask whether a ticket is untouched, but not to ask what has happened to one that is not.

Two of those folded cases matter in practice. A ticket with IdVenta 812 and no FechaSalida belongs to a vehicle that has paid and is still on the premises. A ticket with no IdVenta and FechaSalida at 14:30 belongs to a vehicle that is gone with no sale behind it. Under the present expression both give Abierto false, and so does a ticket with both values set. The first case is a real one for the program: the service looks tickets up by FechaSalida IS NULL, reads IdVenta along with them, and then tests IdVenta.HasValue separately. So the distinction already exists in the callers, in raw form, and the ticket is the natural place to give it a name.

I want one property, Situacion, that returns a value from a small enum: Abierto, PagadoAdentro, SalidaSinCobro and Cerrado. Beside it go the two plain questions, Cobrado for the sale and Adentro for the exit date. Situacion is a switch over those two booleans, so each null check is written in exactly one place. With the examples above, the ticket with sale 812 and no exit gives PagadoAdentro, and the one that left at 14:30 without a sale gives SalidaSinCobro, while Abierto stays false for both.

The other route would be to add only more booleans in the style of Abierto, one per combination. I prefer not to, because nothing would tell a reader that exactly one of them holds at a time, and a screen that wants to show the state would still need a chain of ifs. An enum says the cases are exclusive and lets a caller switch over them. I also do not want Situacion to be a settable property: it would then be able to disagree with the sale and the exit date, and it would invite someone to store it. Computed, it needs no column and no change to what is saved.

Abierto has to keep its meaning, since other code may rely on it. I redefine it as Situacion being SituacionBoleto.Abierto. That arm is reached only when Cobrado is false and Adentro is true, which is IdVenta null and FechaSalida null, so the result is the same for all four combinations. Its own comment stays true as it is. The class summary, on the other hand, speaks only of the open case, so it should now also point to the property that separates the rest. I put Abierto first in the enum so that its default value matches what a freshly created Boleto reports.

The edge to be careful with is a ticket that is only partly filled. Situacion trusts the two properties, so a Boleto built without its sale reads as not charged even if the row has one. The same is already true of Abierto, so this is no new risk, but a more specific answer is easier to believe. Any query whose tickets will be asked for their situation should be checked to bring back IdVenta. A missing exit date is harmless where the query itself filters on FechaSalida IS NULL, because null is then the right value.

A test should pin down the four combinations of IdVenta and FechaSalida in one table, checking Situacion, Cobrado, Adentro and Abierto for each, with Abierto true in the first row only. It is also worth moving one ticket through its life: create it, set IdVenta, then set FechaSalida, and expect Abierto, PagadoAdentro and Cerrado in turn, which proves that the value is computed on each read and not fixed at creation. Boleto gains three read-only members, so if some grid builds its columns from the properties of the class, which I think unlikely, that would have to be checked as well.

@@ -3,7 +3,8 @@
 namespace IxriZo.Estacionamiento;
 
 /// <summary>Un boleto de estacionamiento en la base (<c>dbo.EstBoletos</c>): abierto mientras
-/// no tiene venta ni fecha de salida (<see cref="Abierto"/>).</summary>
+/// no tiene venta ni fecha de salida (<see cref="Abierto"/>); las demás combinaciones de esos
+/// dos datos las distingue <see cref="Situacion"/>.</summary>
 public sealed class Boleto
 {
     public int IdBoleto { get; set; }
@@ -19,6 +20,10 @@
 
     /// <summary>Cuándo salió, o <c>null</c> mientras sigue adentro.</summary>
     public DateTime? FechaSalida { get; set; }
+
+    /// <summary><c>true</c> mientras no hay fecha de salida, se haya cobrado el boleto o
+    /// no.</summary>
+    public bool Adentro => FechaSalida is null;
 
     public string Observaciones { get; set; } = "";
 
@@ -43,7 +48,21 @@
 
     /// <summary><c>true</c> mientras el boleto no se ha cobrado (no tiene venta) ni tiene fecha de
     /// salida.</summary>
-    public bool Abierto => IdVenta is null && FechaSalida is null;
+    public bool Abierto => Situacion == SituacionBoleto.Abierto;
+
+    /// <summary><c>true</c> desde que el boleto tiene venta, haya salido el vehículo o
+    /// no.</summary>
+    public bool Cobrado => IdVenta is not null;
+
+    /// <summary>En qué punto va el boleto, según su venta y su fecha de salida. Se calcula en cada
+    /// lectura; no se guarda en la base.</summary>
+    public SituacionBoleto Situacion => (Cobrado, Adentro) switch
+    {
+        (false, true) => SituacionBoleto.Abierto,
+        (true, true) => SituacionBoleto.PagadoAdentro,
+        (false, false) => SituacionBoleto.SalidaSinCobro,
+        (true, false) => SituacionBoleto.Cerrado,
+    };
 }
 
 /// <summary>Una línea del cobro de un boleto en la base (<c>dbo.EstBoletoConceptos</c>): un
@@ -62,3 +81,20 @@
     /// <summary>Redondeo <b>AwayFromZero</b> a dos decimales.</summary>
     public decimal Importe => Math.Round(Cantidad * PrecioUnitario, 2, MidpointRounding.AwayFromZero);
 }
+
+/// <summary>Las cuatro situaciones de un boleto: cobrado o no, con el vehículo adentro o ya
+/// fuera. Siempre se cumple una sola.</summary>
+public enum SituacionBoleto
+{
+    /// <summary>Sin venta y sin fecha de salida.</summary>
+    Abierto,
+
+    /// <summary>Ya tiene venta, pero el vehículo sigue adentro.</summary>
+    PagadoAdentro,
+
+    /// <summary>El vehículo salió y el boleto no tiene venta.</summary>
+    SalidaSinCobro,
+
+    /// <summary>Con venta y con fecha de salida.</summary>
+    Cerrado,
+}
